The property section of the main window skin wraps each of its fifteen one-line accessors in its own `#region`. That roughly doubles the block's length and adds fold markers that hide nothing. The note about setters sharing references and null values sits only on `Link`, but it applies to every setter. I want one compact property section with that note covering all properties, and no change to the public surface.

Each public property on this skin form has the same shape. A `#region <Name> Property` line opens it, a getter and setter pass straight through to the matching `m_` field, and a `#endregion` closes it, followed by a blank separator. Fifteen properties give thirty region lines around sixty lines of accessor. In an editor the folds collapse a four-line accessor into a one-line label, which saves almost nothing. Anyone adding a new child element to the form also has to copy the region boilerplate again. The section is noisy without being any easier to read.

A second problem is the comment block at the top. It explains that setters store the reference without copying, so one instance assigned to two properties shares state, and that a null makes `Reset` and `IsValid` throw `NullReferenceException`. That is true of every setter in the block. As an XML `<summary>` on `Link`, though, it reads as documentation for `Link` alone. A reader hovering over `MinButton` or `MenuItems` never sees it. The loader probably assigns parser results straight into several of these properties, including `Link`, `MenuBar` and the buttons. So the shared-reference and null caveat matters for all of them, not just the first.

I could turn the accessors into auto-properties to cut more lines. But the field initialisers that create each child, and `Reset` and `IsValid`, reach the `m_` fields directly. Auto-properties with initialisers may also need a newer compiler than this project targets. So I keep the backing fields and the explicit get/set bodies exactly as they are and only restructure what surrounds them. The whole property area goes under a single `#region Properties`. The caveat becomes an ordinary `//` comment placed before the first property and worded to cover every setter. A doc comment attached to `Link` would again appear to describe only that one property.

For callers nothing changes. Every property keeps its name, type, accessibility and body, so `Skins.Skin.MainForm.ConvertToToneButton`, `MainForm.MenuItems.BackColor` and the assignments such as `MainForm.Link = ParseBaseLink(xnavCurr)` compile and behave exactly as before. For example, assigning the same `BaseButton` to both `PreviewButton` and `ExitButton` still makes both getters return that one instance, before and after. Setting `MenuBar` to null still stores null, so a later `Reset` throws `NullReferenceException` at `m_MenuBar.Reset()` just as it does now. The only visible difference is that the IntelliSense summary on `Link` goes away, because the text now applies to the block as a whole.

No test can pin down a layout-only restructuring beyond the build itself. It is still worth checking that the project compiles and that a skin loaded through the helper still reports valid. That confirms no accessor was dropped or mistyped while the region wrappers were stripped. The blank separator lines between properties stay, so the members remain visually distinct without the fold markers.

@@ -84,110 +84,80 @@
                 && m_Link.IsValid();
         }
 
-		#region Link Property
-		/// <summary>
-		/// The setters store the reference they are given without copying it, so assigning one
-		/// instance to two properties makes them share state. A null makes Reset and IsValid throw
-		/// NullReferenceException.
-		/// </summary>
+		#region Properties
+		// Every setter below stores the reference it is given without copying it, so assigning one
+		// instance to two properties makes them share state. A null makes Reset and IsValid throw
+		// NullReferenceException.
 		public BaseLink Link{ 
 			get{ return m_Link; }
 			set{ m_Link = value; }
 		}
-		#endregion
 	
-		#region MinButton Property
 		public BaseButton MinButton{ 
 			get{ return m_MinButton; }
 			set{ m_MinButton = value; }
 		}
-		#endregion
 	
-		#region RadioButtonUnchecked Property
 		public BaseRadioButton RadioButtonUnchecked{ 
 			get{ return m_RadioButtonUnchecked; }
 			set{ m_RadioButtonUnchecked = value; }
 		}
-		#endregion
 	
-		#region RadioButtonChecked Property
 		public BaseRadioButton RadioButtonChecked{ 
 			get{ return m_RadioButtonChecked; }
 			set{ m_RadioButtonChecked = value; }
 		}
-		#endregion
 	
-		#region SpinStartTime Property
 		public BaseSpin SpinStartTime{ 
 			get{ return m_SpinStartTime; }
 			set{ m_SpinStartTime = value; }
 		}
-		#endregion
 	
-		#region SpinDuration Property
 		public BaseSpin SpinDuration{ 
 			get{ return m_SpinDuration; }
 			set{ m_SpinDuration = value; }
 		}
-		#endregion
 	
-		#region TextBox Property
 		public BaseTextBox TextBox{ 
 			get{ return m_TextBox; }
 			set{ m_TextBox = value; }
 		}
-		#endregion
 	
-		#region SliderBar Property
 		public BaseSliderBar SliderBar{ 
 			get{ return m_SliderBar; }
 			set{ m_SliderBar = value; }
 		}
-		#endregion
 	
-		#region SelectAudioFileButton Property
 		public BaseButton SelectAudioFileButton{ 
 			get{ return m_SelectAudioFileButton; }
 			set{ m_SelectAudioFileButton = value; }
 		}
-		#endregion
 	
-		#region ConvertToToneButton Property
 		public BaseButton ConvertToToneButton{ 
 			get{ return m_ConvertToToneButton; }
 			set{ m_ConvertToToneButton = value; }
 		}
-		#endregion
 	
-		#region PreviewButton Property
 		public BaseButton PreviewButton{ 
 			get{ return m_PreviewButton; }
 			set{ m_PreviewButton = value; }
 		}
-		#endregion
 	
-		#region SendToPhoneButton Property
 		public BaseButton SendToPhoneButton{ 
 			get{ return m_SendToPhoneButton; }
 			set{ m_SendToPhoneButton = value; }
 		}
-		#endregion
 	
-		#region ExitButton Property
 		public BaseButton ExitButton{ 
 			get{ return m_ExitButton; }
 			set{ m_ExitButton = value; }
 		}
-		#endregion
 	
-		#region MenuBar Property
 		public BaseMenu MenuBar{ 
 			get{ return m_MenuBar; }
 			set{ m_MenuBar = value; }
 		}
-		#endregion
 	
-		#region MenuItems Property
 		public BaseMenu MenuItems{ 
 			get{ return m_MenuItems; }
 			set{ m_MenuItems = value; }
